The write buttons of the parameter list form (toolbar and dialog button) only look at the online mode at the moment a parameter file is loaded or cleared. If the user goes online after loading a file, writing stays disabled until the file is loaded again. If the user goes offline, writing stays enabled and can be started without a connection. The code even carries a comment admitting this. Whenever online mode changes, the write commands should follow it at once for as long as the form is open. The other parameter file commands should keep behaving as they do today.

Today the HasParameterFile setter stores the flag and then sets the Enabled state of every parameter file command in one pass. The save, compare, print and print-preview commands depend only on hasParameterFile. The two write controls, tbWriteParameters and btnWriteParameters, depend on hasParameterFile && Settings.Default.Online. The comment beside that line says it plainly: Online is read only when the setter runs, so a later change of online mode leaves those buttons as they were.

The effect is easy to follow. Say a file is loaded while offline. The setter gets true, Online is false, so both write controls are disabled. Then the user switches to online mode. Nothing runs the setter again, so the write controls stay disabled even though the conditions for writing now hold. The reverse case is worse. A file is loaded while online, the write controls become enabled, and then the connection is dropped. The controls stay enabled and the user can start a write with no device attached.

The cause is that the form takes a single snapshot of a setting that changes independently. I want the form to be told when the setting changes. Settings.Default derives from ApplicationSettingsBase, which implements INotifyPropertyChanged and raises PropertyChanged when a property is assigned through its indexer. The generated setter for a user-scoped setting does exactly that, so a change to Online probably produces a notification named "Online". Listening to that event is the natural hook. It needs no new plumbing in whatever code flips the online mode, and it works no matter which form or menu does the flipping.

I also considered a polling approach, re-reading Online on a timer or whenever the form is activated. Activation would miss a change made from a modeless window while this form keeps focus, and a timer is wasteful for a value that rarely changes. Another choice is to have the main form push online changes into every open function form. That spreads the responsibility across several files for a concern that belongs to this form's own command state.

First I pull the enabling logic out of the setter into a private method that recomputes every command from hasParameterFile and the current Online value. The setter then stores the flag and calls that method, and the settings handler calls the same method. Both paths share one rule, so they cannot drift apart. The expressions move over unchanged. Save, compare and the four print commands still follow hasParameterFile alone, and the write pair still needs both conditions. Recomputing all of them on an online change is harmless, because the non-write ones come out the same as before. The comment that describes the stale-read limitation becomes false, so it goes, and the new method's summary states the rule instead.

Next is where to subscribe. The constructor lives in another part of this partial class, and I want to keep the change within this part. So the subscription is made lazily the first time HasParameterFile is assigned, guarded by a new boolean field so it happens only once per form instance. The form almost certainly sets HasParameterFile during construction or loading, since the initial button state comes from that setter. Still, that is worth checking in the constructor. If the setter were never called, hasParameterFile would remain at its default and the write buttons would stay in their designer state, so missing those notifications would change nothing visible until a file is loaded, which is exactly when the subscription starts.

Settings.Default is a static, long-lived object. Subscribing an instance handler to it keeps the form reachable for as long as the subscription exists. MainForm opens this form through ShowFunctionForm, and forms that are closed and opened again would pile up in memory if nothing unsubscribed. I hook the form's own Disposed event when subscribing, and the Disposed handler removes the settings subscription and clears the flag. Using Disposed instead of overriding Dispose avoids the designer part, which probably already defines Dispose(bool). The subscribe method also returns early if the form is already disposed, so a late assignment cannot attach a handler that would never be removed.

The handler filters by property name. Anything other than "Online" is ignored, so unrelated settings changes do not cause extra work. An empty or null name is treated as a possible change to every setting, which is the usual meaning of that convention for INotifyPropertyChanged. Re-evaluating in that case costs almost nothing. The handler also returns if the form is already disposed, which covers a notification that races with closing.

Settings are almost always changed on the UI thread, but nothing guarantees it. If some background connection monitor assigns Online, touching toolbar items from that thread would be wrong. So the handler checks InvokeRequired and marshals with BeginInvoke and a MethodInvoker pointing at the update method. Otherwise it calls the method directly. BeginInvoke rather than Invoke avoids blocking the notifying thread and avoids deadlocks if the UI thread is itself waiting on that thread. MethodInvoker comes from System.Windows.Forms, which is already imported. PropertyChangedEventArgs needs System.ComponentModel, so that import is added.

With the new code, take the offline-load example again. Loading sets hasParameterFile to true, the form subscribes, and the update computes write = true && false = false. When the user later sets Online to true, the handler receives "Online", recomputes, and both write controls become enabled immediately, while the other commands stay enabled. In the other example, with a file loaded while online, setting Online to false makes the handler recompute true && false, and both write controls turn off right away. Clearing the file with HasParameterFile = false still disables everything as before, and later online changes keep every command disabled because hasParameterFile is false.

Callers see no change to any name or signature. HasParameterFile remains a private property with the same behaviour on assignment, and the tests that reflect on private instance methods still find the members they used. The only observable difference is the intended one. The write controls now track online mode for the form's whole lifetime, and a disposed form no longer reacts to settings changes.

A test should create the form, load or simulate a parameter file so that HasParameterFile is true, then toggle Settings.Default.Online and check that tbWriteParameters and btnWriteParameters follow it both ways while the save and print commands stay enabled. This assumes Online is user-scoped and therefore assignable, which is probably so given that the online mode can change. A second case should dispose the form, then change Online, and check that no exception is thrown and that the subscription was released. A third case should set HasParameterFile to false and confirm that toggling Online leaves every command disabled. Tests that change Online must restore its original value afterwards so they do not leak state into other tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using GalvoNor.Properties;
@@ -23,6 +24,11 @@
             defaultPageSettings.Margins.Top = 40;
             defaultPageSettings.Margins.Bottom = 100;
         }
+
+        /// <summary>
+        /// Whether this form is subscribed to change notifications of Settings.Default.
+        /// </summary>
+        private bool isWatchingOnlineSetting;
         
         #region Property
         /// <summary>
@@ -34,15 +40,8 @@
             set
             {
                 hasParameterFile = value;
-                tbSaveParameterFile.Enabled = hasParameterFile;
-                // Writing needs both a loaded parameter file and an online connection. Online is
-                // read only when this setter runs, so a later change of online mode does not
-                // re-evaluate these buttons.
-                tbWriteParameters.Enabled = btnWriteParameters.Enabled =
-                    (hasParameterFile && Settings.Default.Online);
-                tbCompareParameter.Enabled = hasParameterFile;
-                tbPrintAllParameter.Enabled = tbPreviewPrintAllParameter.Enabled = hasParameterFile;
-                tbPrintDifferentParameter.Enabled = tbPreviewPrintDifferentParameter.Enabled = hasParameterFile;
+                WatchOnlineSetting();
+                UpdateParameterFileCommands();
             }
         }
 
@@ -130,5 +129,70 @@
         }
 
         #endregion
+
+        #region Online mode
+        /// <summary>
+        /// Enables the parameter file commands. Writing needs both a loaded parameter file and an
+        /// online connection; the other commands only need the parameter file.
+        /// </summary>
+        private void UpdateParameterFileCommands()
+        {
+            tbSaveParameterFile.Enabled = hasParameterFile;
+            tbWriteParameters.Enabled = btnWriteParameters.Enabled =
+                (hasParameterFile && Settings.Default.Online);
+            tbCompareParameter.Enabled = hasParameterFile;
+            tbPrintAllParameter.Enabled = tbPreviewPrintAllParameter.Enabled = hasParameterFile;
+            tbPrintDifferentParameter.Enabled = tbPreviewPrintDifferentParameter.Enabled = hasParameterFile;
+        }
+
+        /// <summary>
+        /// Subscribes once to setting changes so that switching online mode re-evaluates the write
+        /// buttons. The subscription is dropped when the form is disposed, so the shared settings
+        /// object does not keep the form alive.
+        /// </summary>
+        private void WatchOnlineSetting()
+        {
+            if (isWatchingOnlineSetting || IsDisposed)
+            {
+                return;
+            }
+
+            isWatchingOnlineSetting = true;
+            Settings.Default.PropertyChanged += OnlineSetting_PropertyChanged;
+            Disposed += OnlineSetting_FormDisposed;
+        }
+
+        private void OnlineSetting_FormDisposed(object sender, EventArgs e)
+        {
+            if (isWatchingOnlineSetting)
+            {
+                isWatchingOnlineSetting = false;
+                Settings.Default.PropertyChanged -= OnlineSetting_PropertyChanged;
+            }
+        }
+
+        private void OnlineSetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means any setting may have changed, so Online is re-read as well.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Online")
+            {
+                return;
+            }
+
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateParameterFileCommands));
+            }
+            else
+            {
+                UpdateParameterFileCommands();
+            }
+        }
+        #endregion
     }
 }
